The static Draw binding in UILineDrawerBinding only accepts a GameObject as its first argument. Lua scripts often hold a Transform or another component, such as a widget, rather than its GameObject. Passing that fails the argument check, so every call site has to write `.gameObject` first. Draw should also accept any Component and use the GameObject it is attached to. Calls that pass a GameObject must behave exactly as they do today.

Today Draw checks that exactly five values were passed. It then converts slot 1 with ToLua.CheckObject against typeof(GameObject) and forwards everything to UILineDrawer.Draw in one long expression. CheckObject is strict about the type, so a Transform or any other component in slot 1 raises a Lua argument error before anything is drawn. This is awkward for Lua code that works with the component it was handed. In this kind of UI code that is usually a Transform or a script component, and the GameObject is always one property away.

I considered adding a second registered function or an overload keyed on argument type. That would split one operation across two Lua names for what is only a different way to name the same target. A simpler approach is to read slot 1 once with ToLua.ToObject and try it as a Component. If it is one, its gameObject is used. Otherwise the code falls back to the existing CheckObject call against GameObject. That way a GameObject still takes exactly the path it takes now, and every other kind of value still produces the same argument error it produces today. Slots 2 to 5 and the single pushed result do not change. I also split the GameObject resolution out of the long expression so the fallback reads clearly.

There are a few edge cases. If slot 1 is nil, a number or a table, ToObject gives something that is not a Component. The `as` cast yields null, and CheckObject raises its usual error. A destroyed component is still a managed object, but Unity's overloaded comparison makes `comp != null` false for it. So it also falls through to CheckObject, which rejects it because it is not a GameObject. The caller gets an argument error instead of a missing-reference exception from inside Draw. That seems acceptable and no worse than today. The argument count check stays first, so a wrong count still fails before slot 1 is looked at.

Here are two examples. Take `UILineDrawer.Draw(widget.transform, pts, 2, Color.red, 3)`. Under the present lines this raises an argument error at slot 1. Under the new lines it draws on `widget.transform.gameObject` and returns whatever UILineDrawer.Draw returns. Now take `UILineDrawer.Draw(widget.gameObject, pts, 2, Color.red, 3)`. It behaves identically before and after, because a GameObject is not a Component and goes through the same CheckObject call.

The comments need updating as well. The header says Draw takes five arguments, and the inline comment describes the first value as a GameObject. Both should say that a component is also accepted. A test should pin down three cases. The first is that a Transform, and a custom MonoBehaviour, in slot 1 produce the same result as passing their GameObject. The second is that a plain GameObject still works. The third is that a string or a destroyed component in slot 1 still raises a Lua error.

@@ -2,7 +2,8 @@
  * Exposes UILineDrawer to Lua. Register adds a static Draw function, the equality and string
  * metamethods shared with UnityObjectBinding, and readable and writable onFinished and lineMatList
  * properties. The property accessors take the component from stack slot 1 and the new value from
- * slot 2. Draw is static, so it takes all five of its arguments from the stack itself.
+ * slot 2. Draw is static, so it takes all five of its arguments from the stack itself; its first
+ * argument may be a GameObject or any Component, which stands for the GameObject it is on.
  */
 using System;
 using UnityEngine;
@@ -37,13 +38,19 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Draw(IntPtr L) {
 		try {
-			// Draw is static, so Lua calls it with a dot and five values: a GameObject, a Vector3
-			// array, a number, a Color and an integer. Any other count raises a Lua error before
-			// anything is drawn.
+			// Draw is static, so Lua calls it with a dot and five values: a GameObject or a
+			// Component, a Vector3 array, a number, a Color and an integer. Any other count raises
+			// a Lua error before anything is drawn.
 			ToLua.CheckArgsCount(L, 5);
+			// A Component, such as a Transform, stands for the GameObject it is attached to.
+			// Anything that is not a live Component goes through the usual GameObject check, so
+			// other values still raise the same argument error as before.
+			object target = ToLua.ToObject(L, 1);
+			Component comp = target as Component;
+			GameObject go = comp != null ? comp.gameObject : (GameObject)ToLua.CheckObject(L, 1, typeof(GameObject));
 			// The int cast truncates the last number toward zero, so 2.7 becomes 2. Whatever Draw
 			// returns is pushed as the single result.
-			ToLua.Push(L, UILineDrawer.Draw((GameObject)ToLua.CheckObject(L, 1, typeof(GameObject)), ToLua.CheckObjectArray<Vector3>(L, 2), (float)LuaDLL.luaL_checknumber(L, 3), (Color)ToLua.CheckObject(L, 4, typeof(Color)), (int)LuaDLL.luaL_checknumber(L, 5)));
+			ToLua.Push(L, UILineDrawer.Draw(go, ToLua.CheckObjectArray<Vector3>(L, 2), (float)LuaDLL.luaL_checknumber(L, 3), (Color)ToLua.CheckObject(L, 4, typeof(Color)), (int)LuaDLL.luaL_checknumber(L, 5)));
 			return 1;
 		} catch (Exception e) {
 			return LuaDLL.toluaL_exception(L, e);
